A loan schedule today comes back only as its month-by-month table. Anyone who wants the headline figures, such as how much interest the whole loan costs or how much is paid back in total, has to loop over the rows and add up the columns. Every screen that shows a loan would have to repeat that. The loan classes should offer the totals of principal, interest and payment over the whole schedule directly. The totals must agree with the table as it currently stands, and they should be zero when the schedule is empty.

The base class builds a DataTable named "Loan" with the columns Period, Date, Rate, Principal, Interest, Payment and Balance. It then calls the virtual Calculate from its constructor. The subclasses override Calculate and fill the table one month at a time through AddRow, and AddRow writes principal + interest into the Payment column. The class exposes the table and nothing else. The form probably binds it straight to a grid and shows no summary, because there is no summary to show. The cost of the loan over its whole life is the figure a buyer compares first, and today it is nowhere to be found.

I want three read-only properties on LoanBase: TotalPrincipal, TotalInterest and TotalPayment. Each is the sum of the matching column. Putting them on the base class means both the equal-principal and the equal-payment schedules get them without any change to the subclasses. Every row they add already goes through AddRow into the same columns.

One option is to compute the totals once, in the constructor right after Calculate, and store them in fields. I prefer to sum on access instead. Table is public and is handed to a grid as its DataSource, so cells or rows may change after construction. A value cached at construction could then quietly disagree with what the user sees. Summing on each access keeps the two consistent. The schedules are a few hundred rows at most, so the cost is negligible. It also avoids any question about the order of construction. Calculate already runs before any derived constructor body, and totals taken at construction would depend on that ordering.

Another option is to append a "Total" row to the table. I reject it. It would change what every caller of Table gets. It would put a non-period row into an int Period column, and it would break anything that counts rows as months. The totals belong beside the table, not inside it.

The summing goes into one private helper, SumColumn, so the three properties stay one line each. It walks Table.Rows with Cast<DataRow>, which System.Linq already provides. DataRowCollection is only non-generically enumerable, so Cast is needed before Where and Sum.

There are two edge cases inside the helper. First, a row deleted through the grid stays in the collection with RowState Deleted, and reading its fields throws. Such rows are filtered out. Second, a cell the user clears holds DBNull, and casting that to decimal would throw. The helper skips it with IsNull, so an emptied cell counts as nothing. An empty table, which is what a subclass that does not override Calculate leaves behind, gives 0 from Sum on no elements. The comment on the base Calculate has to say so, and the summary on GetTable should mention that the totals are read from those columns.

No rounding is needed in the helper. Every value in the money columns is already rounded to cents by RoundMoney before it reaches AddRow, and decimal addition of cent amounts is exact. TotalPayment therefore always equals TotalPrincipal plus TotalInterest for the rows present. Whether TotalPrincipal equals the original balance exactly depends on how each subclass treats the final period's rounding. That is probably handled there and still has to be checked. I will not assert it in the comments.

Here is an example. Take a schedule with two rows, principal 600.00 in each, interest 6.00 in the first and 3.00 in the second. The Payment column then holds 606.00 and 603.00. Today a caller gets only the table and must add these up itself. With the new properties, TotalPrincipal is 1200.00, TotalInterest is 9.00 and TotalPayment is 1209.00. Suppose the user then deletes the second row in the grid. TotalInterest becomes 6.00 and TotalPayment becomes 606.00, with no exception from the deleted row. For a LoanBase subclass that leaves Calculate alone, all three totals are 0.

Nothing existing changes. The constructor, GetTable, GetRate, RoundMoney, GetInterest and AddRow behave as before. The subclasses and the form compile and get the same Table. A test should pin down the following: the sums on a small known schedule; that TotalPayment equals TotalPrincipal plus TotalInterest; zero totals for an empty table; that a deleted row and a DBNull cell are skipped rather than throwing; and that changing a cell after construction changes the total.

@@ -7,6 +7,30 @@
     abstract partial class LoanBase
     {
         public DataTable Table { get; private set; }
+
+        /// <summary>
+        /// Sum of the Principal column: the part of the balance the schedule pays back.
+        /// </summary>
+        public decimal TotalPrincipal
+        {
+            get { return SumColumn("Principal"); }
+        }
+
+        /// <summary>
+        /// Sum of the Interest column: what the loan costs on top of the principal.
+        /// </summary>
+        public decimal TotalInterest
+        {
+            get { return SumColumn("Interest"); }
+        }
+
+        /// <summary>
+        /// Sum of the Payment column: principal and interest paid over the whole schedule.
+        /// </summary>
+        public decimal TotalPayment
+        {
+            get { return SumColumn("Payment"); }
+        }
 
         /// <summary>
         /// Table is created before Calculate runs, so an override can fill it. Calculate is virtual
@@ -20,7 +44,7 @@
  
         /// <summary>
         /// One row a month: period, date, annual rate (percent), principal, interest, payment and
-        /// the balance left.
+        /// the balance left. The totals are summed from the Principal, Interest and Payment columns.
         /// </summary>
         static DataTable GetTable()
         {
@@ -65,7 +89,19 @@
         }
 
         /// <summary>
-        /// The base version does nothing; a subclass that does not override it leaves Table empty.
+        /// Sums a money column over the rows of Table as they are at the time of the call; deleted
+        /// rows and empty cells count as nothing, so an empty table gives 0.
+        /// </summary>
+        decimal SumColumn(string column)
+        {
+            return Table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && !row.IsNull(column))
+                .Sum(row => (decimal)row[column]);
+        }
+
+        /// <summary>
+        /// The base version does nothing; a subclass that does not override it leaves Table empty
+        /// and every total 0.
         /// </summary>
         protected virtual void Calculate(decimal balance, int months, DateTime date, DataRow[] rateRows)
         {
